The variation chooser's countdown does not follow the time-out it is given. The ring always runs over the same 209 steps and tries to finish early by skipping steps on a schedule worked out from timeOut. The schedule is only right for a time-out near 20.9 s. Longer time-outs make the ring run faster, and short ones leave it running well past the server's limit. Each tick also waits on the scaled game clock and so drifts. The countdown should run in real time, finish a fixed margin before the time-out, and never outlive the popup once a choice is made.

Today the countdown is a coroutine that walks a counter `i` from `AppSettings.Instance.PreviousTimer` down past zero. Each step waits `WaitForSeconds(0.1f)` and sets `fillAmount = i / 209.0f`. The length of the time-out only enters through three values. `newTime` is `(int)timeOut / 100`. `diffTime` is `209 - newTime + 30`. `mod` is `209 / diffTime`, and it is raised to 1 when it would be 0. On every step where `i % mod == 0` the counter drops an extra step, and when `i` lands on 100, `mod` is increased by one. This means "time-out in tenths of a second" against a fixed ring of 209 steps, so timeOut is probably in milliseconds. The extra 30 is a margin of 3 seconds. The skipped steps are meant to shorten a 209-step ring until it fills the time-out less that margin.

For the value the code was tuned for, this roughly works. With timeOut 20900, `newTime` is 209, `diffTime` is 30 and `mod` is 6. From 100 down, `mod` becomes 7. Counting the waits gives about 180 of them, so the ring empties after roughly 17.9 s of scaled time, which is 20.9 s less 3 s.

Away from that value the arithmetic falls apart. Take timeOut 30000. `newTime` is 300, `diffTime` is -61, and `mod` is 209 / -61, which truncates to -3. In C# `i % -3 == 0` still holds for every multiple of 3, so a third of the steps are skipped. At `i == 100` the `mod++` turns -3 into -2, and half the remaining steps are skipped. The ring empties after about 12.4 s, even though the server allows 30 s and the intended close point is 27 s. The chooser loses more than half of their time.

Short time-outs fail the other way. With timeOut 2000, `newTime` is 20, `diffTime` is 219 and `mod` is 0, which is raised to 1. Every step then costs two, and the ring runs about 105 waits, or some 10.5 s. The server gave only 2 s, so the popup stays open showing a choice long after it can still count. With timeOut 0 the result is the same 10.5 s.

On top of that, every wait runs on scaled time and is rounded up to whole frames. Any slow frame or timeScale change therefore lengthens the countdown, while the server's own clock does not move with it. The label also shows `i / 10`, which counts ring steps, not seconds. When steps are skipped, the number on screen drops faster than real seconds pass.

I want the countdown defined by what it is supposed to mean. A full ring should last timeOut less a 3 s margin, measured on the real-time clock. I will keep the 209-step resolution as a named constant, `RING_STEPS`, because `PreviousTimer` is stored in those steps. A run restarted through `PlayTimer` or a reopened popup resumes from that saved value, and I must not change what that stored number means. The margin becomes `CLOSE_MARGIN_MS` = 3000, the same 30 tenths the old formula added.

The new coroutine computes the ring length once. It turns the saved step into the share of the ring still to run and fixes a deadline at `Time.realtimeSinceStartup` plus that remainder. Each frame it re-reads the clock, derives the step with `CeilToInt(remaining / ringSeconds * RING_STEPS)` and the whole seconds with `FloorToInt(remaining)`, and touches the widgets only when either changes. That keeps NGUI from rebuilding the panel on frames where nothing visible changed. It also handles very long time-outs, where one ring step can last longer than a second and the label still has to tick every second. Flooring the seconds keeps the old habit of showing 0 during the last second.

I considered keeping the tick loop and only fixing `mod`, for example by clamping negative values. That would still be a schedule of skipped 0.1 s waits on the scaled clock. It would still drift, and the label would still show ring steps as if they were seconds. A deadline on the real-time clock removes the schedule altogether and makes the ring length equal what the comment on `timeOut` says.

Time-outs at or below the margin need a floor, or the ring would have zero or negative length. I clamp the ring to `MIN_RING_SECONDS` = 1 s. The ring is then still seen for a moment instead of the popup vanishing at once, and the division by the ring length can never divide by zero. With the new lines, timeOut 20900 gives a 17.9 s ring starting at a label of 17, timeOut 30000 gives 27 s, and timeOut 2000 gives 1 s instead of about 10.5 s.

Resuming works as before in spirit. `PreviousTimer` is clamped into 0..209, and a saved value of, say, 100 leaves 100/209 of the ring to run. The new step is saved whenever it changes, and 0 is saved and shown before the popup closes itself. The old loop ended having saved its last visited step, which is 1 instead of 0 when only odd steps are visited, so a later run started from it ran one more wait before closing. If `PreviousTimer` arrives at 0, the loop body never runs and the popup closes after one frame. The old code closed after one 0.1 s wait.

There is also a second problem in how the countdown ends. When an item is pressed, `onClosePressed` starts the exit animation, which takes 0.9 s before `SetActive(false)` stops the object's coroutines. If the countdown runs out inside that window, it calls `onClosePressed` again and starts a second exit animation that reverses the tween a second time. The ring also keeps moving while the popup slides away. I will stop the named countdown at the start of the active branch of `onClosePressed`. When the countdown itself is the caller, this stops a coroutine that is already at its last statement, which Unity allows. The exit animation is started from an IEnumerator, not by name, so the string-based stop does not touch it.

The two places that restart the countdown, `OnEnable` and `PlayTimer`, share the stop-then-start-by-name pair. I will move that pair into one private helper that keeps the explanation of why the name must be used. Both callers keep their existing conditions: `OnEnable` still requires a known chooser, and both require a non-negative `timeOut`. `PlayTimer` stays public with the same signature. The outside calls go to `onClosePressed`, which keeps its signature and its guard on `activeInHierarchy`.

The doc comment on `timeOut` describes the skipping schedule and has to be rewritten to describe milliseconds and the margin. The file header's sentence about the countdown gets the same correction. `isMe` still picks which timer widgets are driven, so its comment stays true. A test should pin down the ring length for timeOut 20900, 30000 and 2000 (17.9 s, 27 s and 1 s). It should check that a saved `PreviousTimer` of 100 runs 100/209 of the ring, and that the label shows real seconds. It should also check that pressing an item during the last second produces exactly one exit animation.

@@ -3,8 +3,9 @@
  * plays the intro tween and checks whether the local user is that player. If so, it fills the
  * table with SelectvariationItem children built from MainApp's variation list; if not, it shows
  * that player's avatar and name and listens for avatar changes. A countdown coroutine drives a
- * radial timer and closes the popup when it runs out. dealerID and timeOut must be set before the
- * object is activated. OnDisable undoes the subscription, destroys the spawned items and tells
+ * radial timer against the real-time clock and closes the popup a short margin before timeOut
+ * runs out. dealerID and timeOut must be set before the object is activated. OnDisable undoes
+ * the subscription, destroys the spawned items and tells
  * DialogManager to hide the menu.
  */
 using System;
@@ -38,8 +39,9 @@
         public UILabel userName;
         public GameObject otherPlayerDialogue;
         /// <summary>
-        /// Read in playTimer as timeOut / 100 to set how often the countdown skips an extra tick; a
-        /// negative value means no countdown runs.
+        /// Length of the choosing window in milliseconds. A full ring of the countdown lasts this
+        /// less CLOSE_MARGIN_MS of real time, but never less than MIN_RING_SECONDS; a negative
+        /// value means no countdown runs.
         /// </summary>
         public long timeOut;
         public TweenPosition animator;
@@ -49,6 +51,21 @@
         /// </summary>
         private bool isMe = false;
         private TeenPattiPlayer player;
+        /// <summary>
+        /// Number of steps in a full ring. AppSettings.Instance.PreviousTimer is stored in these
+        /// steps, so RING_STEPS means a full ring and 0 an empty one.
+        /// </summary>
+        private const int RING_STEPS = 209;
+        /// <summary>
+        /// Milliseconds by which the popup closes ahead of timeOut, so that a choice made at the
+        /// last moment still reaches the server in time.
+        /// </summary>
+        private const long CLOSE_MARGIN_MS = 3000;
+        /// <summary>
+        /// Shortest real time in seconds that a full ring may take, for time-outs that leave
+        /// nothing after the margin.
+        /// </summary>
+        private const float MIN_RING_SECONDS = 1.0f;
 
         void OnEnable()
         {
@@ -102,13 +119,7 @@
             // The countdown runs only when there is a chooser to show it for; if dealerID is not
             // found at the table, the popup stays open until it is closed by hand.
             if (timeOut >= 0 && (player != null || isMe))
-            {
-                // The coroutine is started by its string name because StopCoroutine(string) only
-                // stops coroutines started that way. This ensures a restart never leaves two
-                // countdowns running.
-                StopCoroutine("playTimer");
-                StartCoroutine("playTimer");
-            }
+                restartCountdown();
         }
 
         void OnDisable()
@@ -146,10 +157,19 @@
         public void PlayTimer()
         {
             if (timeOut >= 0)
-            {
-                StopCoroutine("playTimer");
-                StartCoroutine("playTimer");
-            }
+                restartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, stopping any one that is already running.
+        /// </summary>
+        private void restartCountdown()
+        {
+            // The coroutine is started by its string name because StopCoroutine(string) only
+            // stops coroutines started that way. This ensures a restart never leaves two
+            // countdowns running.
+            StopCoroutine("playTimer");
+            StartCoroutine("playTimer");
         }
 
         IEnumerator playTimer()
@@ -161,39 +181,60 @@
                 timer = mainPlayerRadialTimer;
                 Count = mainPlayertimerValue;
             }
-            // For example, timeOut 20900 gives newTime 209, diffTime 30 and mod 209/30 = 6, so
-            // every tick where i is divisible by 6 costs two steps. If newTime is below 30, mod
-            // would be 0, and it is raised to 1, so every tick costs two steps.
-            int newTime = (int)timeOut / 100;
-            int diffTime = 209 - newTime + 30;
-            int mod = diffTime != 0 ? 209 / diffTime : 209;
-            if (mod == 0)
-                mod = 1;
-            // A full ring is 209 ticks of 0.1 s each, so the label shows i / 10 as whole seconds.
-            int i = AppSettings.Instance.PreviousTimer;
-            while (i >= 0)
-            {
-                timer.fillAmount = i / 209.0f;
-                Count.text = (i / 10).ToString();
-                // The tick is saved every step so that a later run through PlayTimer or a
-                // reopening picks up where this one stopped.
-                AppSettings.Instance.PreviousTimer = i;
-
-                // If i lands exactly on 100, mod grows by one and the extra skips become slightly
-                // rarer for the rest of the count.
-                if (i == 100)
-                    mod++;
-                
-                if (i % mod == 0)
-                    i--;
-
-                yield return new WaitForSeconds(0.1f);
-                i--;
-            }
+            // A full ring lasts the whole time-out less CLOSE_MARGIN_MS. A saved step count below
+            // RING_STEPS resumes part of the way round, so only that share of the ring is left.
+            float ringSeconds = getRingSeconds();
+            int startStep = Mathf.Clamp(AppSettings.Instance.PreviousTimer, 0, RING_STEPS);
+            float remaining = ringSeconds * startStep / RING_STEPS;
+            // The end is fixed once against the real-time clock, so frame hitches and a changed
+            // Time.timeScale cannot stretch the countdown past the time the server allows.
+            float deadline = Time.realtimeSinceStartup + remaining;
+
+            int shownStep = -1;
+            int shownSecond = -1;
+            while (remaining > 0)
+            {
+                int step = Mathf.CeilToInt(remaining / ringSeconds * RING_STEPS);
+                int second = Mathf.FloorToInt(remaining);
+                // The widgets are only touched when the ring or the label would change, so a
+                // frame with nothing new does not make the panel rebuild.
+                if (step != shownStep || second != shownSecond)
+                {
+                    shownStep = step;
+                    shownSecond = second;
+                    showProgress(timer, Count, step, second);
+                }
+                yield return null;
+                remaining = deadline - Time.realtimeSinceStartup;
+            }
+            // The empty ring is shown and saved before closing, so a later run through PlayTimer
+            // or a reopening finds nothing left.
+            showProgress(timer, Count, 0, 0);
             yield return null;
-            // When the count passes zero, the popup closes itself as if the close button were
+            // When the count runs out, the popup closes itself as if the close button were
             // pressed.
             onClosePressed();
+        }
+
+        /// <summary>
+        /// Real time in seconds that a full ring takes for the current timeOut.
+        /// </summary>
+        private float getRingSeconds()
+        {
+            float seconds = (timeOut - CLOSE_MARGIN_MS) / 1000.0f;
+            // A time-out no longer than the margin still gets a short ring, so the chooser sees
+            // the countdown instead of a popup that vanishes at once.
+            return Mathf.Max(seconds, MIN_RING_SECONDS);
+        }
+
+        private void showProgress(UISprite timer, UILabel count, int step, int seconds)
+        {
+            timer.fillAmount = step / (float)RING_STEPS;
+            // The label shows whole seconds of real time left, rounded down.
+            count.text = seconds.ToString();
+            // The step is saved on every change so that a later run through PlayTimer or a
+            // reopening picks up where this one stopped.
+            AppSettings.Instance.PreviousTimer = step;
         }
 
         private void setUserImage(byte[] bitmap)
@@ -213,10 +254,12 @@
 
         public void onClosePressed()
         {
-            // This does nothing when the popup is already inactive. Otherwise it disables the item
-            // colliders so that no second choice can be made during the exit animation.
+            // This does nothing when the popup is already inactive. Otherwise it stops the
+            // countdown, so it cannot run out during the exit animation and close the popup a
+            // second time, and disables the item colliders so that no second choice can be made.
             if (gameObject.activeInHierarchy)
             {
+                StopCoroutine("playTimer");
                 for (int i = variationHolderTable.transform.childCount, j = 0; j < i; j++)
                 {
                     BoxCollider collider = variationHolderTable.transform.GetChild(j).GetComponent<BoxCollider>();
